The game manager can only move the player forward. Pause menus, game-over and victory screens have no shared way to retry the current level or go back to the main menu. Any script that wants to would have to repeat what the next-level path does by hand: restore a paused time scale, close open UI, then start the loading screen. If one step is forgotten, the game can hang or leave stale UI. Please add `RestartLevel()` and `LoadMainMenu()` that use the same loading path as `NextLevel()`. Next-level behaviour, the hostage threshold check, and save slots must stay as they are.

Today `NextLevel` is the only public way the game manager changes scene. It does several things inline once the hostage total reaches the threshold. It calls `ResetTimeScale` because the game may be paused with a time scale of 0. It works out `buildIndex + 1`. It closes all UI with `UIManager.instance.OnNotify("CLOSEALL")`. Then it hands the index to `LoadingScreenManager.instance.BeginLoading`. The close-and-load pair appears twice, once for the normal case and once for the wrap back to scene 0. Nothing else in the class offers a scene change.

That matters because retrying a level and quitting to the menu are the other two transitions a level-based game needs. Both are usually started from a paused menu, which is exactly when `Time.timeScale` is 0. A button script that calls the loading screen directly, without the reset, probably loads into a frozen scene. One that skips `CLOSEALL` probably leaves the pause panel open over the new scene. The knowledge of how to change scene safely lives only inside the success branch of `NextLevel`. I want to pull it out so every transition shares it.

I will add a private `LoadScene(int buildIndex)` next to `ResetTimeScale`. It does the three steps in the order they happen today: reset the time scale, notify `CLOSEALL`, begin loading. `NextLevel` then only decides which index to load. I compute `_nextLevel` as before. If it is at or past `SceneManager.sceneCountInBuildSettings`, I replace it with the main menu index, and I make one call to `LoadScene`. This removes the duplicated pair of calls in the two branches.

The reorder is harmless. Today `ResetTimeScale` runs before `_nextLevel` is computed. In the new form it runs after the index is worked out but still before the UI is closed and loading starts. Computing a build index does not depend on the time scale, so the calls that have side effects happen in the same order as before.

The two new public methods are thin. `RestartLevel` passes the active scene's own `buildIndex` to `LoadScene`. `LoadMainMenu` passes the main menu index. Neither looks at the hostage threshold. Retrying or leaving a level should never be gated on progress, and the `THRESHOLD` notification only makes sense when moving forward. I am not adding saving to either method. `SaveData` is already called separately, from the UI manager, and quitting without saving is a legitimate choice. Folding a save into `LoadMainMenu` would silently change when the save file is written.

The magic numbers also bother me. Scene 0 is the menu in the wrap-around branch. In two places, the threshold lookup in `NextLevel` and the slot in `SaveData`, `buildIndex - 1` turns a scene into a level slot. These two must agree, or the threshold check reads a different slot from the one the results are saved to. I will introduce private constants for the menu index (0) and the first level index (1). I will also add a public read-only `CurrentLevelIndex` that returns `buildIndex - FirstLevelSceneIndex`. Both `NextLevel` and `SaveData` will use it, and the comment in `SaveData` that says it follows the same rule as `NextLevel` will say so in terms of the shared slot.

I could have kept the literal `- 1` in both places and only added the new methods. But `LoadMainMenu` needs the menu index anyway. Once that has a name, leaving the level offset as a bare number beside it is the more confusing choice. Exposing `CurrentLevelIndex` publicly is cheap and probably useful for UI that shows which level is running. It does not change any stored format: the slot for scene 1 is still 0, scene 2 is still 1, and so on.

I also considered a public `LoadScene` taking an arbitrary index, so buttons could request any scene. I am keeping it private. Callers would then need to know build indices, and that is the kind of coupling the named transitions avoid. If a level-select screen is added later, it can get its own method built on the same helper.

Here is an example with four scenes in the build settings: 0 the menu, 1 to 3 levels. Suppose the player is in scene 3 with enough hostages and calls `NextLevel`. Today `_nextLevel` is 4, which is not below 4, so the else branch closes UI and loads 0. In the new form `_nextLevel` starts at 4, is replaced by `MainMenuSceneIndex`, which is 0, and `LoadScene(0)` runs the same reset, close and load. In scene 2 the threshold lookup today asks for slot 1. `CurrentLevelIndex` gives 2 − 1 = 1, so the same slot is checked.

Now suppose the player is paused in scene 2 with `Time.timeScale` at 0 and presses a retry button wired to `RestartLevel`. `LoadScene(2)` sets the time scale back to 1, sends `CLOSEALL`, and starts loading scene 2. Today there is no method for this. The nearest option, `NextLevel`, would either move forward or show the threshold message. Pressing a menu button wired to `LoadMainMenu` does the same three steps with index 0.

Edge cases. Calling `RestartLevel` from the menu itself just reloads the menu, which is harmless. Calling `LoadMainMenu` while already in the menu does the same. `CurrentLevelIndex` is -1 in the menu. That is the value the old `buildIndex - 1` expression already produced there, so `SaveData` and the threshold lookup behave in the menu exactly as they did before. I am not changing that here, because it is unrelated to adding the transitions. The `_nextLevel` field stays, since `NextLevel` still stores its target there. The unused `loadingOperation` field stays untouched.

Nothing that uses the manager today needs to change. `ButtonFunctions` calls `NextLevel()` with no arguments. The UI manager calls `SaveData()` and reads `Player`. Everything else reads `Player` or the player component properties, which keep their names and are still filled in `Awake`. The class summary should mention the new scene changes. The comment about the paused time scale moves from `NextLevel` to the helper, where the reset now lives. The wrap-around comment is reworded to say it goes back to the main menu.

A test should check that `NextLevel` in the last scene still loads build index 0, and that it still shows the threshold notification when the hostage total is short. It should also check that `RestartLevel` called with `Time.timeScale` at 0 leaves the time scale at 1 and reloads the active scene's build index. Another case is that `LoadMainMenu` targets index 0 whatever the hostage count. Finally, `SaveData` in scene 1 should still write into slot 0 of `numberOfHostagesSaved`, keeping the higher of the stored and current counts as before.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds player component references and handles level progress and saving.
+/// Holds player component references and handles level progress, scene changes
+/// (next level, restart, main menu) and saving.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,9 +19,19 @@
     public HealthSystem PlayerHealthSystem { get; set; }
     public AudioSelector PlayerAudioSelector { get; set; }
     
+    // Build index of the main menu scene; playable levels start right after it.
+    private const int MainMenuSceneIndex = 0;
+    private const int FirstLevelSceneIndex = 1;
+
     int _nextLevel;
     private AsyncOperation loadingOperation;
     public bool ConfinedCursor;
+
+    /// <summary>
+    /// Save slot of the active scene: the first level after the menu uses slot 0.
+    /// Negative when the active scene is the main menu.
+    /// </summary>
+    public int CurrentLevelIndex => SceneManager.GetActiveScene().buildIndex - FirstLevelSceneIndex;
 
     private void Awake()
     {
@@ -55,35 +66,44 @@
     public void NextLevel()
     {
         // Solo se pasa de nivel si el total de rehenes guardados alcanza el umbral necesario.
-        if(SaveSystem.LoadInfo().GetTotalHostages() >= LevelThresholds.Instance.GetTotalThreshold(SceneManager.GetActiveScene().buildIndex - 1))
+        if(SaveSystem.LoadInfo().GetTotalHostages() >= LevelThresholds.Instance.GetTotalThreshold(CurrentLevelIndex))
         {
-            // The game may be paused with timeScale 0 when this is called; loading needs it
-            // running.
-            ResetTimeScale();
             _nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
-            // Past the last scene in build settings, loading wraps back to scene 0.
-            if(_nextLevel < SceneManager.sceneCountInBuildSettings)
+            // Past the last scene in build settings, loading wraps back to the main menu.
+            if(_nextLevel >= SceneManager.sceneCountInBuildSettings)
             {
-                UIManager.instance.OnNotify("CLOSEALL");
-                LoadingScreenManager.instance.BeginLoading(_nextLevel);
+                _nextLevel = MainMenuSceneIndex;
             }
-            else
-            {
-                UIManager.instance.OnNotify("CLOSEALL");
-                LoadingScreenManager.instance.BeginLoading(0);
-            }
+            LoadScene(_nextLevel);
         }
         else
         {
             UIManager.instance.OnNotify("THRESHOLD");
         }
     }
+
+    /// <summary>
+    /// Reloads the active scene from the start. Not gated by the hostage threshold.
+    /// </summary>
+    public void RestartLevel()
+    {
+        LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Leaves the current scene and goes back to the main menu. Does not save progress;
+    /// call SaveData first if the results should be kept.
+    /// </summary>
+    public void LoadMainMenu()
+    {
+        LoadScene(MainMenuSceneIndex);
+    }
     
     public void SaveData()
     {
         PlayerData Data = SaveSystem.LoadInfo();
-        // Same index rule as NextLevel: scene 1 saves into slot 0.
-        var currentLevelIndex = SceneManager.GetActiveScene().buildIndex - 1;
+        // Same slot as the threshold check in NextLevel: the first level after the menu saves into slot 0.
+        var currentLevelIndex = CurrentLevelIndex;
         var _total = 0;
         if(Data != null) 
         {
@@ -122,6 +142,18 @@
         Debug.Log("TOTAL SAVED HOSTAGES: " + _total);
         SaveSystem.SaveInfo(Data);
     }
+    /// <summary>
+    /// Common path for every scene change. The game may be paused with timeScale 0 when a
+    /// load is requested and loading needs it running; open UI is closed before the
+    /// loading screen takes over.
+    /// </summary>
+    private void LoadScene(int buildIndex)
+    {
+        ResetTimeScale();
+        UIManager.instance.OnNotify("CLOSEALL");
+        LoadingScreenManager.instance.BeginLoading(buildIndex);
+    }
+
     private void ResetTimeScale()
     {
         if(Time.timeScale == 0f)
